The test class spells out the test server's sa login and the full connection string more than once: the services factory passes the credentials itself, and two places build identical connection strings by hand. Changing the server login means hunting down every copy. Define them once.

The test class reaches the test SQL Server two ways. `Services()` hands `Server` plus the literal "sa", "sa" to `DatabaseServices`. `Scalar` and `ScriptsAndBatchesRun` each build their own connection string with the same concatenation. That concatenation is "Data Source=" + Server + ";Initial Catalog=" + <database> + ";user id=sa;password=sa", and only the database part differs. So the login appears three times. If someone points the tests at an instance with a different password, they must update all three. Missing one would leave `Scalar` checks or the batch test failing to log in, while the service calls succeed.

I want the login held in two constants beside the class's helpers, and one static method that returns the connection string for a given database name. `Services()` takes the constants. `Scalar` and `ScriptsAndBatchesRun` both open their `SqlConnection` through the new method. I could switch to `SqlConnectionStringBuilder` instead. But the current strings are plain concatenations and work, and keeping the concatenation means the produced text is exactly what it was. A builder might reorder or rename keywords for no benefit here. The `UnreachableServerFails` test keeps its own literals on purpose. It targets a different address with an extra timeout key, so it is not a copy of the shared server settings.

Behaviour must not move at all. For database "TlbMissing", the present code yields "Data Source=127.0.0.1,14330;Initial Catalog=TlbMissing;user id=sa;password=sa". The helper with User = "sa" and Password = "sa" yields the same string, character for character. For the catalog database, `Scalar("TelbebexDatabasesCatalog", ...)` likewise still gets "...;Initial Catalog=TelbebexDatabasesCatalog;user id=sa;password=sa". `Services()` still constructs `DatabaseServices(Server, "sa", "sa", bg-BG culture)`, so the "bg" culture assertion and every other check are untouched.

No test needs adding or loosening. The existing tests already exercise both paths. `CreatedDatabaseHasItsTablesAndCatalogRow` reads through `Scalar` and the service. `ScriptsAndBatchesRun` uses its own connection and then `Scalar`. So a mismatch between the helper and the service login would surface immediately as a login failure there.

@@ -51,14 +51,27 @@
         {
             // The bg-BG culture is why a created database's Culture column is expected to read
             // "bg".
-            return new DatabaseServices(Server, "sa", "sa", new CultureInfo("bg-BG"));
+            return new DatabaseServices(Server, User, Password, new CultureInfo("bg-BG"));
+        }
+
+        // The login shared by the services object and every direct connection the tests open.
+        const string User = "sa";
+        const string Password = "sa";
+
+        /// <summary>
+        /// Builds the connection string for one database on the test server, with the same login
+        /// that Services passes to DatabaseServices.
+        /// </summary>
+        static string ConnectionString(string database)
+        {
+            return "Data Source=" + Server + ";Initial Catalog=" + database + ";user id=" + User + ";password=" + Password;
         }
 
         static object Scalar(string database, string sql)
         {
             // ExecuteScalar returns the first column of the first row, or null for statements such
             // as DROP or UPDATE, whose result callers ignore.
-            using (var connection = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";user id=sa;password=sa"))
+            using (var connection = new SqlConnection(ConnectionString(database)))
             using (var cmd = new SqlCommand(sql, connection))
             {
                 connection.Open();
@@ -173,7 +186,7 @@
         public void ScriptsAndBatchesRun()
         {
             string message, name = NewDatabase();
-            using (var connection = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + name + ";user id=sa;password=sa"))
+            using (var connection = new SqlConnection(ConnectionString(name)))
             using (var cmd = new SqlCommand { Connection = connection })
             {
                 // This passes only if ExecuteSqlCommand splits the text on GO lines, because the
